A script can only ever swallow the first building in the main scene. The `sink` and `leave` steps ignore their argument and always act on the first entry of the scene's building list, so no scenario can involve any other building. Scripts should be able to write `sink:N` and `leave:N` to pick a building by its position in that list. Without a number they keep acting on the first one. An index that is missing or malformed should be reported rather than silently landing on building 0. The final printout should show each building's index, so a script can tell which building fell.

In `Step`, the first thing computed in the main scene is `fallen`, which is always `Scenes.buildings[0].transform`. The `sink` step moves that transform to y = -5 and turns it to 90 degrees about x. The `leave` step sends `OnTriggerExit` with the player's collider to that same object. `arg` is split and parsed into `n` for every step, but neither branch reads it. So `sink:2` and `sink` do exactly the same thing. Only one building in the whole scene can ever be swallowed and left, and any game logic that depends on which building or how many were eaten goes untested.

The wanted syntax follows what the other steps already do. `move:x,z`, `grow:n` and `skin:n` all put their number after the colon, so `sink:N` and `leave:N` should name the building's index the same way. An empty argument must still mean building 0, because existing scripts that write a bare `sink` or `leave` must go on behaving as they do today.

I don't want to reuse `n[0]` for the index. `n` is built with float parsing and any failure becomes 0. That turns `sink:abc` or a typo into a silent hit on building 0, which is the same blind spot I'm trying to remove. Instead, a small helper next to `Step` takes the word and the raw argument. It parses the argument as an invariant integer, checks it against `Scenes.buildings.Count()`, and returns the transform. When the argument is unusable, it prints a line that starts with the step word, like the other refusals in `Step` do, and returns null. Using the LINQ `Count()` rather than a `Length` or `Count` property keeps it working whether the building collection is an array or a list, and `System.Linq` is already imported. The same check also covers an empty building list. Today, in that case, every step in main throws on `Scenes.buildings[0]`, even `wait`, because `fallen` is computed up front.

That points to the second part of the fix: `fallen` should not be computed eagerly at the top of `Step` any more. I fold `sink` and `leave` into one `inMain` branch that asks the helper for the transform, returns early on null, and then does either the tipping or the trigger exit. The condition keeps `inMain`. Outside main, `sink` and `leave` still fall through to the last `else` and go to the menu's `SendMessage` as before. The comment about what the physics does stays on the `sink` part, and a short comment explains the index syntax. An early return from `Step` is harmless, because `Main` still runs its one second of frames after every step.

The other half is being able to see the result. `Print` writes buildings as their name followed by position and rotation. When several buildings share a name, there is no way to tell which one sank. In main, I map `Scenes.buildings` to their game objects through `transform.gameObject`, which `Step` already relies on, and look each laid object up in that list. If it is found, the line gets ` #N` right after the name, before the position text. The lookup runs only when the active scene is main, because that is the only scene where `Step` treats the building list as meaningful. In the menu, no line changes. For lines that are not buildings, the index is -1 and nothing is added, so cameras, texts, sliders and images print exactly as now.

Take the script `sink:2` in main with, say, three buildings. Today building 0 goes to y = -5 turned 90, and the printout shows building 0 under the ground. With the new lines, building 2 is the one that moves, and its line reads with ` #2 at (x, -5, z)`. `sink:9` in the same scene moves building 0 today. With the change, it prints "sink: no building 9 in main, it has 3" and nothing moves. A bare `leave` behaves identically before and after, sending `OnTriggerExit` to building 0.

A few edge cases need care. `sink:-1` fails the lower bound and is reported. `sink:1.5` fails integer parsing and is reported, though today it would have hit building 0. When the argument is empty, the index stays at its initial 0 and is still bounds-checked, so an empty building list gives a message instead of an exception. The message shows the argument as typed, or 0 when none was given. Steps other than `sink` and `leave` no longer touch the building list at all.

A test should pin down four things. `sink:1` followed by `leave:1` acts on the second building and leaves the first one standing. A bare `sink` still sinks the first. An out-of-range or non-numeric index prints the refusal line and leaves every building where it was. In main, building lines carry their index, and menu output is unchanged. It is also worth checking that `sink` in the menu scene still reaches the menu object as before.

@@ -42,33 +42,54 @@
     {
         bool inMain = SceneManager.GetActiveScene().name == "main";
         float[] n = arg.Split(',').Select(a => float.TryParse(a, NumberStyles.Float, CultureInfo.InvariantCulture, out float v) ? v : 0).ToArray();
-        Transform fallen = inMain ? Scenes.buildings[0].transform : null;
         if (word == "wait") Engine.Run(n[0]);
         else if (word == "type") Scenes.menu.nameInput.text = arg;
         else if (word == "skin") Scenes.menu.skinScroll.scrollRect.horizontalNormalizedPosition = n[0] / (Scenes.menu.skinScroll.count - 1);
         else if (inMain && word == "move") Scenes.player.transform.position = new Vector3(n[0], 0, n[1]);
         else if (inMain && word == "grow") Scenes.player.GetComponent<PlayControl>().scalelevel = (int)n[0];
-        else if (inMain && word == "sink")
+        else if (inMain && (word == "sink" || word == "leave"))
         {
-            // What the physics does when the player swallows a building: it tips over and falls.
-            fallen.position = new Vector3(fallen.position.x, -5, fallen.position.z);
-            fallen.rotation = Quaternion.Euler(90, 0, 0);
+            // sink:N and leave:N act on the building at index N in the scene; without N, on the first one.
+            Transform fallen = Building(word, arg);
+            if (fallen == null) return;
+            if (word == "sink")
+            {
+                // What the physics does when the player swallows a building: it tips over and falls.
+                fallen.position = new Vector3(fallen.position.x, -5, fallen.position.z);
+                fallen.rotation = Quaternion.Euler(90, 0, 0);
+            }
+            else fallen.gameObject.SendMessage("OnTriggerExit", Scenes.player.GetComponent<Collider>());
         }
-        else if (inMain && word == "leave") fallen.gameObject.SendMessage("OnTriggerExit", Scenes.player.GetComponent<Collider>());
         else if (paidAnswers.Contains(word)) Console.WriteLine(word + ": refused, only the Android activity's paid answer sends it");
         else if (inMain) Console.WriteLine(word + ": no such button in main");
         // A tap on the button wired to that method.
         else Scenes.menu.gameObject.SendMessage(word, word == "RangeWardGet" ? "" : null);
     }
 
+    static Transform Building(string word, string arg)
+    {
+        int count = Scenes.buildings.Count();
+        int i = 0;
+        if ((arg != "" && !int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out i)) || i < 0 || i >= count)
+        {
+            Console.WriteLine(word + ": no building " + (arg == "" ? "0" : arg) + " in main, it has " + count);
+            return null;
+        }
+        return Scenes.buildings[i].transform;
+    }
+
     static void Print()
     {
         Console.WriteLine("scene: " + SceneManager.GetActiveScene().name);
+        var buildingObjects = SceneManager.GetActiveScene().name == "main"
+            ? Scenes.buildings.Select(b => b.transform.gameObject).ToList() : new System.Collections.Generic.List<GameObject>();
         foreach (var g in Scenes.laid.Where(g => g != null && g.activeSelf && !g.name.StartsWith("lock")
             && (Scenes.menu.skinSystem.activeSelf || !g.name.StartsWith("skinImage"))))
         {
             var image = g.GetComponent<Image>();
-            string shown = g.GetComponent<Build>() != null || g.GetComponent<Camera>() != null
+            int building = buildingObjects.IndexOf(g);
+            string shown = building >= 0 ? " #" + building : "";
+            shown += g.GetComponent<Build>() != null || g.GetComponent<Camera>() != null
                 ? " at " + g.transform.position + " turned " + g.transform.eulerAngles : "";
             shown += g.GetComponent<Text>() is Text t ? " \"" + t.text + "\"" : "";
             shown += g.GetComponent<InputField>() is InputField f ? " \"" + f.text + "\"" : "";
